The fan's speed and breeze-speed ranges carry a minimum, a maximum and a step, but the only way to change either speed is to pass an absolute number. A remote, a voice command or a "faster/slower" button has to read the range itself, do the arithmetic, and guess what to do at the ends of the range or when no step is set. The fan should be able to move its speed and its breeze speed up or down by a number of steps, stay inside the configured range, and still go through the normal speed-setting path so that real devices are updated.

Today the fan exposes two ranges, `speed` and `breezeSpeed`, both get-only `SOLNOTECRange` instances. The only ways to change them are `setFanSpeed( long value )` and `setFanBreezeSpeed( long value )`. Each one logs through `onConsole` and writes the argument straight into `value`. The doc comment on the ranges already says that min, max and step are left alone. So the range metadata is purely descriptive: the UI reads `breezeSpeed.min`, `max` and `step` to configure a slider, but the fan itself never uses them.

That is a gap for anything that thinks in relative terms. A "one faster" button, or a scene that drops the fan two notches, has to fetch the range, add `step`, clamp the result to the bounds and call the setter. Every caller doing that will do it slightly differently. Some will forget the clamp, and some will break when `step` is zero because the device never reported one. The fan already owns the range, so the fan is the right place for this arithmetic.

I want two public methods, `stepFanSpeed( int steps )` and `stepFanBreezeSpeed( int steps )`. A positive count moves up and a negative count moves down. Both share one protected static helper that works out the target value from a range and a step count. Each method then hands the result to the existing absolute setter rather than writing `value` directly. That choice matters. `setFanSpeed` and `setFanBreezeSpeed` are virtual, and a hardware subclass such as `ModernFormsFan` probably overrides them to send the command to the device. Writing the range value directly would change the model while the physical fan stays as it is. Going through the setter also keeps the existing "Starting setFanSpeed…" log line, with its own "Starting stepFanSpeed…" line logged before it.

The code itself suggests a second option: put clamping inside `setFanSpeed`. I am not doing that. The doc comments state plainly that the base setters do not range-check, and callers that pass absolute values today would start seeing their values changed. Keeping the absolute setters as they are and adding stepping beside them changes nothing for existing callers.

The helper has some edge cases. If `step` is zero or negative, which is likely for a range nobody filled in, I fall back to a step of 1 so that stepping still moves. Clamping only happens when `max > min`. A range whose bounds were never set is probably 0..0, and clamping to that would pin every result at zero, so in that case the value moves freely. The result is rounded with `Math.Round` before it is cast to `long`, because the setters take a `long` and the range value is a double that could hold a fraction. A step count of zero returns straight away after logging, so nothing is re-sent to the device for no reason. `Math` comes from `System`, which the file already imports.

Here are some examples. With `speed` at min 1, max 6, step 1 and value 3, `stepFanSpeed( 1 )` computes 4 and calls `setFanSpeed( 4 )`. `stepFanSpeed( -5 )` computes -2, which clamps to 1. At value 6, `stepFanSpeed( 1 )` computes 7, clamps to 6, and re-sends 6, which is harmless. Before this change the only route to any of these results was the caller computing the number itself. For a breeze range with step 0, min 0, max 0 and value 2, `stepFanBreezeSpeed( 1 )` uses the fallback step, skips the clamp, and sets 3.

The only other thing to update is the doc comment on the ranges. It should mention that the stepping methods use min, max and step, while keeping the statement that the absolute setters leave those fields alone. The new methods are additive, and no existing member changes its signature or behaviour. The UI code that reads `breezeSpeed.min`, `max` and `step`, and that calls `setFanBreeze`, compiles and behaves exactly as before.

A test should pin down several behaviours: stepping up and down within range, clamping at both ends, the zero-step fallback, no clamping when `max` is not above `min`, rounding of a fractional current value, and that a zero count does not call the setter. It should also check, with a subclass that records calls, that stepping reaches the overridden `setFanSpeed` and `setFanBreezeSpeed` rather than bypassing them.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// These are get-only ranges. setFanSpeed and setFanBreezeSpeed store a long as the double
-		/// value, so 3 becomes 3.0, and min, max and step are left alone.
+		/// value, so 3 becomes 3.0, and min, max and step are left alone. stepFanSpeed and
+		/// stepFanBreezeSpeed move the value by whole steps (step, or 1 when step is not above 0),
+		/// clamp to min..max when max is above min, and pass the result to the absolute setter.
 		/// </summary>
 		public SOLNOTECRange speed { get; } = new SOLNOTECRange();
 		public SOLNOTECRange breezeSpeed { get; } = new SOLNOTECRange();
@@ -100,6 +102,14 @@
 			speed.value = value;
 			}
 
+		public virtual void stepFanSpeed( int steps )
+			{
+			onConsole?.Invoke( $"Starting stepFanSpeed for {ID} by {steps}" );
+			if ( steps == 0 )
+				return;
+			setFanSpeed( stepRangeValue( speed, steps ) );
+			}
+
 		public virtual void setFanDirection( bool reverse )
 			{
 			onConsole?.Invoke( $"Starting setFanDirection for {ID} to {reverse}" );
@@ -116,6 +126,14 @@
 			{
 			onConsole?.Invoke( $"Starting setFanBreezeSpeed for {ID} to {value}" );
 			breezeSpeed.value = value;
+			}
+
+		public virtual void stepFanBreezeSpeed( int steps )
+			{
+			onConsole?.Invoke( $"Starting stepFanBreezeSpeed for {ID} by {steps}" );
+			if ( steps == 0 )
+				return;
+			setFanBreezeSpeed( stepRangeValue( breezeSpeed, steps ) );
 			}
 
 		public virtual void setFanSleepTimer( long seconds )
@@ -136,6 +154,21 @@
 			preset = value;
 			}
 
+		/// <summary>
+		/// Moves a range value by a number of steps. A step that is not above 0 counts as 1, and
+		/// the result is clamped to min..max only when max is above min.
+		/// </summary>
+		protected static long stepRangeValue( SOLNOTECRange range, int steps )
+			{
+			double step = range.step > 0 ? range.step : 1;
+			double next = range.value + ( step * steps );
+			if ( range.max > range.min )
+				{
+				next = Math.Min( Math.Max( next, range.min ), range.max );
+				}
+			return (long)Math.Round( next );
+			}
+
 		#endregion
 		}
 	}
